A list view only reports its scroll type when that type differs from the shared current state. When an earlier view has left the shared state at "bottom" and a new view opens on a bottom item, listeners on the new view hear nothing, and their page can stay arranged for the wrong position. Each view should report the type of its first scroll item whatever was left behind, while still reporting every change it reports today. A page that starts listening late should also be able to read the view's present type as ScrollTypeName, with null meaning there is none to report.

RequestChildOnScreen makes its decision with a single comparison: CurrentState.CurrentScrollType against item.ScrollType. If they are equal, nothing is raised. CurrentState is reached through its type name and is described as shared, so the value being compared belongs to whichever view wrote it last. The event, on the other hand, belongs to one view instance. The code therefore asks whether the shared value has changed, when a listener on this view needs to know whether this view has told it anything yet.

Take a concrete case. One view brings a Bottom item on screen, so the shared value becomes Bottom. A second view is created, a page subscribes to it, and its first request is also for a Bottom item. Under the present lines, Bottom compared with Bottom is not a change, the block is skipped, and the second view's subscribers receive nothing. If that first item had been Top, they would have received "top". Whether a fresh page learns its position depends on what ran before it, which is hard to reason about from the page's side.

The cause is that the view remembers nothing of its own, so I give it a nullable field, ownScrollType, that starts as null. The comparison of a null nullable with any real enum value reports a difference, so the first scroll item always counts as a change for this view. In the case above the second view now finds null against Bottom, records Bottom and raises "bottom". A repeated request for another Bottom item finds both values equal to Bottom and stays silent, so listeners are not flooded as focus moves between items of the same type.

I considered replacing the shared comparison with the per-view one altogether, and I decide against it. Suppose view A is at Bottom, view B then moves the shared value to Top, and A is asked for a Bottom item again. Today A raises "bottom", because the shared value differs. With only the per-view field, A would find Bottom equal to Bottom and stay quiet, and anything on screen that both pages influence could be left in B's arrangement. Joining the two comparisons with an or means every event raised today is still raised, and the new ones are only those that were being missed.

Another route would be to clear the shared value whenever a view is created. That makes one view's construction alter state that another view may still be relying on, and it needs some neutral value to clear it to. I don't want to assume that such a value exists or that other readers of CurrentState would tolerate it. Keeping the memory in the instance avoids both questions. The shared value is still written with the item's type before the event, so handlers that consult it find the same thing as now.

Late listeners are a related gap. An event that fired before a page subscribed is lost, and the shared value is no substitute because it may describe a different view. I add an internal ScrollTypeName property, with the same accessibility as the event, which turns ownScrollType into "bottom", "top" or "offset". I prefer that to replaying the last value at the moment of subscription, since calling a handler from inside the subscribing statement could surprise a page that is only half set up. The property also becomes the one place where types are turned into text, so the string that is read and the string that is raised cannot drift apart.

Types outside the three named ones need care. At present they update the shared state but raise no event, and that stays true: the property falls to its default branch, gives null, and the raise is skipped. Going from Bottom to such a type and back to Bottom raises "bottom" a second time, as it does now, because the recorded type is compared and not the last text sent. ScrollTypeName is null both before any scroll item has been requested and while the view is on an unnamed type.

Both values are stored before the event goes out. A handler that reads ScrollTypeName gets the same text it was passed, and one that requests the same item again from within the event doesn't trigger a second round. One small difference is that the shared value can now be written with the value it already holds, when only the view's own type is new. That is probably harmless for a simple holder, but it is worth checking that its setter does nothing more.

A test should pin down the leftover case first: shared state at Bottom, a new view, one Bottom item, exactly one "bottom". Then a second Bottom item raises nothing, and a Top item raises "top". A two-view test should confirm that A raises "bottom" again after B has moved the shared value to Top. For the property, I would check null on a fresh view even when the shared state is already set, and the matching text from inside a handler.

@@ -1,9 +1,10 @@
 /*
  * Wraps a vertical scroll view for banner lists, filling the root layout and starting fully
  * transparent. The constructor keeps the scroll view's animatable inner layout as bgLayout. When a
- * child is brought on screen, its scroll type is compared with the shared CurrentState. On a
- * change, the new type is recorded and ScrollTypeChanged is raised before the base class does the
- * scrolling.
+ * child is brought on screen, its scroll type is compared with the last type of this view and with
+ * the shared CurrentState. If either differs, the new type is recorded in both and
+ * ScrollTypeChanged is raised before the base class does the scrolling. ScrollTypeName gives the
+ * present type of this view.
  */
 using System;
 using Tizen.NUI;
@@ -20,10 +21,15 @@
     public class OffsetScrollView : BaseScrollView
     {
         /// <summary>
-        /// Subscribers receive "bottom", "top" or "offset", and only when the type actually
-        /// changes.
+        /// Subscribers receive "bottom", "top" or "offset". Raised for the first scroll item of
+        /// this view, and after that only when the type differs from the last one of this view or
+        /// from the shared CurrentState.
         /// </summary>
         internal event Action<string> ScrollTypeChanged = null;
+
+        // Type of the last scroll item requested on this view, null until there is one. The shared
+        // CurrentState may still hold the type of another view.
+        private Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout.ScrollTypes? ownScrollType = null;
 
         public OffsetScrollView(Layout rootLayout) : base(rootLayout)
         {
@@ -53,30 +59,47 @@
         }
 
 
+        /// <summary>
+        /// Present scroll type of this view as "bottom", "top" or "offset". Null when no scroll
+        /// item has been requested yet, or when its type is none of these three.
+        /// </summary>
+        internal string ScrollTypeName
+        {
+            get
+            {
+                switch (ownScrollType)
+                {
+                    case Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout.ScrollTypes.Bottom:
+                        return "bottom";
+                    case Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout.ScrollTypes.Top:
+                        return "top";
+                    case Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout.ScrollTypes.Offset:
+                        return "offset";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public override void RequestChildOnScreen(Layout bg, bool withAnimation)
         {            
             // Only scroll item layouts affect the scroll type. Other layouts go straight to the
             // base call.
             if (bg is Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout item)
             {
-                if (CurrentState.CurrentScrollType != item.ScrollType)
+                // ownScrollType is null at first, so the first item always counts as a change.
+                if (ownScrollType != item.ScrollType || CurrentState.CurrentScrollType != item.ScrollType)
                 {
                     // The new type is stored before the event is raised, so handlers already see
-                    // the updated CurrentState.
+                    // the updated CurrentState and ScrollTypeName.
                     CurrentState.CurrentScrollType = item.ScrollType;
+                    ownScrollType = item.ScrollType;
 
-                    // Types other than these three still update the state but raise no event.
-                    switch (item.ScrollType)
+                    // Types without a name still update the state but raise no event.
+                    string typeName = ScrollTypeName;
+                    if (typeName != null)
                     {
-                        case Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout.ScrollTypes.Bottom:
-                            ScrollTypeChanged?.Invoke("bottom");
-                            break;
-                        case Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout.ScrollTypes.Top:
-                            ScrollTypeChanged?.Invoke("top");
-                            break;
-                        case Tizen.TV.FLUX.Component.ScrollView.ScrollItemLayout.ScrollTypes.Offset:
-                            ScrollTypeChanged?.Invoke("offset");
-                            break;
+                        ScrollTypeChanged?.Invoke(typeName);
                     }
                 }
             }
